Building the HTTP call text for an operation takes several steps today: ask whether it has a request body, find the body parameter, render it, then pass the result as one of several strings. Nothing in the contracts ties these steps together, so each generator must repeat them correctly. Let a caller get the whole call expression for an operation in one step, without affecting existing callers or implementers.

IFetchBuilder offers two members that belong together but never meet. BuildHttpCallExpression takes httpMethod, returnType and url, then body and options as strings that default to null. HasRequestBody takes an IOperation and answers a bool. The call builder therefore never sees the operation, and nothing in its signature says the answer to HasRequestBody should decide what goes into body. RequestCodeGenerator does that joining by hand today: it checks HasRequestBody, gets text from ResolveBodyValue, and calls BuildHttpCallExpression. Any second generator would have to repeat the sequence, and forgetting the check could put a body into a call that should not have one.

I want the sequence to live beside the contracts it joins. A new interface member would be the obvious shape, but every implementer would then have to supply it, and a default interface body depends on a language and runtime level I would have to check first. An extension method on IFetchBuilder avoids both: it uses only the existing members, and classes that implement the interface stay as they are. It gets its own name, BuildOperationCallExpression, because it takes an operation and a body provider rather than ready body text, and a distinct name makes that clear at the call site. The method and URL remain arguments, since I do not want to assume how an IOperation exposes them.

Take an operation for which HasRequestBody is false, with "get", "Pet", "url" and options "opts". Today the caller has to leave body out and name the options argument, or pass null in the fourth position. With the new method it passes the operation and the provider, and the builder receives "get", "Pet", "url", null, "opts". For one where HasRequestBody is true and the provider renders the body as "pet", a "post" call reaches the builder as "post", "Pet", "url", "pet", "opts". In both cases the final text is still whatever BuildHttpCallExpression returns.

The awkward case is an operation that has a request body but for which the provider finds no parameter. I hand the result of GetBodyParameter straight to ResolveBodyValue, even if it is null, because the provider is probably the right place to decide what an empty body looks like. Swallowing it here would hide that decision, and the builder could no longer tell it from an operation without a body. How the present provider treats null still has to be checked. When HasRequestBody is false, the provider is not consulted at all.

The file's opening comment claims there is no behaviour here, which stops being true, so it has to name the one exception. A test with stub implementations should pin down three things: the provider is untouched and body is null when HasRequestBody is false, the rendered text arrives as body when it is true, and options reach the builder unchanged in both cases, including when they are omitted.

@@ -1,7 +1,8 @@
 /*
- * Declares contracts only, with no behaviour: interfaces that take OpenAPI schemas by name, find
- * and render an operation's body parameter, build HTTP call expressions as strings, and emit
- * generated service code for an operation, plus two small enums.
+ * Declares contracts: interfaces that take OpenAPI schemas by name, find and render an operation's
+ * body parameter, build HTTP call expressions as strings, and emit generated service code for an
+ * operation, plus two small enums. The only behaviour is one extension method that joins the body
+ * and call contracts to build the whole call for an operation.
  */
 namespace App.Documents
 {
@@ -70,7 +71,36 @@
         /// each call when it compiles, so changing them needs the callers rebuilt.
         /// </summary>
         string BuildHttpCallExpression(string httpMethod, string returnType, string url, string body = null, string options = null);
+        /// <summary>
+        /// BuildOperationCallExpression asks this first and leaves the body null when it is false.
+        /// </summary>
         bool HasRequestBody(IOperation operation);
+    }
+    
+    internal static class FetchBuilderExtensions
+    {
+        /// <summary>
+        /// Builds the whole call for an operation, body included. The provider is consulted only when
+        /// the operation has a request body. Whatever GetBodyParameter returns, even null, goes on to
+        /// ResolveBodyValue, which decides what to write for it.
+        /// </summary>
+        internal static string BuildOperationCallExpression(
+            this IFetchBuilder builder,
+            IOperation operation,
+            IBodyParameterProvider bodyProvider,
+            ParametersParseResult parameters,
+            string httpMethod,
+            string returnType,
+            string url,
+            string options = null)
+        {
+            string body = null;
+            if (builder.HasRequestBody(operation))
+            {
+                body = bodyProvider.ResolveBodyValue(bodyProvider.GetBodyParameter(operation), parameters);
+            }
+            return builder.BuildHttpCallExpression(httpMethod, returnType, url, body, options);
+        }
     }
     
     internal interface IServiceGenerator
